When several treasure boxes are collected in the same move, the challenge counter jumps straight to the final number. Each intermediate number is overwritten before it can be seen, so the player cannot tell that every box was counted. The counter should go down one number at a time, holding each number briefly, and the complete mark should come only after zero has been on display. A lone collection should look as it does now. Remaining count and completion must still change at the moment of collection, and restarting mid-countdown must begin cleanly.

OnTreasureboxCollected does two jobs in one breath. It lowers m_left, and in the same call it pushes that number to m_counter with SetText and UpdateValue. For one box that is fine. When boxes are collected together, the event arrives several times in a row, and each call overwrites the text the previous one has just set. Nothing spaces the calls out, so only the last number survives to be drawn.

Take a target of 3 with three collections in one frame. Under the present lines m_left goes 3, 2, 1, 0, SetText receives "2", "1" and "0" back to back, IsCompleted becomes true, and SetComplete follows 0.7 seconds later. The player sees 3 and then 0. With the countdown in steps, m_left and IsCompleted end up the same within that frame, but the counter shows "2" at once, "1" at about 0.3 seconds and "0" at about 0.6, and the complete mark lands at about 1.3.

The cause is that one field serves as both the true count and the displayed one. I separate them: m_left stays the truth, and m_shown is what the counter currently says. The obvious alternative, delaying the decrement of m_left itself, is wrong. LevelManager reads LeftToCollect into tbItemsLeft, and a count that lags behind the board could feed a stale value into whatever it works out there. IsCompleted has the same problem, since a level could end while the animation is still running. So the logic stays immediate and only the display trails.

For the stepping I stay with LeanTween.delayedCall tied to gameObject, which this class already uses for the complete mark. ShowNextStep lowers m_shown by one, updates the counter and schedules itself again after StepDelay. When it comes back and finds m_shown level with m_left, it clears m_isStepping and stops. A collection that arrives while a number is being held only lowers m_left, and the pending call picks it up. A coroutine would also work, but then a restart would have two kinds of pending work to stop instead of one.

The complete mark needs care, because it is now possible for the count to reach zero while the counter still shows 2. Scheduling it a flat 0.7 seconds after the last collection would let it appear almost on top of the zero. I extend the delay by StepDelay for each number still to be shown, which is m_shown at that point. The next step is never more than one StepDelay away, so zero is reached by then and keeps roughly its 0.7 seconds or a little more. I prefer this to triggering the mark from inside ShowNextStep, because the condition on IsCompleted remains the single place that fires it, and a collection after completion still cannot fire it twice.

A lone collection must not change. With a target of 1, the present lines show "0" immediately and mark completion after 0.7 seconds. Under the new lines m_isStepping is false, so ShowNextStep runs inside the event and shows "0" immediately; m_shown is then 0, the extra delay is zero, and the mark still comes after 0.7. The same arithmetic covers a collection that arrives before any target has been set: m_left and m_shown are both 0, no step runs, and completion proceeds as it does today. Only a collection that arrives while an earlier number is still being held waits for its turn on the counter.

Restart is the other place that has to know about this. OnShowChallengeIcon already cancels everything tied to gameObject, which takes pending steps with it. But a cancelled step never gets to clear m_isStepping, and if the flag stayed set the next run would never start counting down. So the flag is reset right after the cancel, and m_shown is set from the new m_left, including when the target is zero.

One thing still has to be checked. The scene setup puts this component on a shared manager object, so another component there could call LeanTween.cancel on the same object. Today that would cost the complete mark at most; with stepping it could also leave the counter stuck until the next restart. If such cancels occur only when the challenge icon is shown, nothing is lost. The 0.3 seconds is my own choice too, and should be compared with however long UpdateValue takes to play, if it animates.

Tests should pin down three things. Three collections in one frame with a target of 3 must give LeftToCollect 0 and IsCompleted true at once, while the counter receives "2", "1" and "0" at separate times and SetComplete only afterwards. A single collection with a target of 1 must keep its present timing. And a restart between two steps must show the new target, ignore the old steps, and count down normally on the next collection.

@@ -23,6 +23,9 @@
 	/// </summary>
 	public bool CanComplete { get; private set; }
 
+	/// <summary>
+	/// Drops as soon as a box is collected, so it can run ahead of the number on the counter.
+	/// </summary>
     public int LeftToCollect { get { return m_left; } }
 
 	#endregion props
@@ -30,7 +33,27 @@
 	[SerializeField]
 	ChallengeCounter m_counter;
 
+	/// <summary>
+	/// Seconds each number stays on the counter before the next one may replace it.
+	/// </summary>
+	const float StepDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds between the last number and the complete mark.
+	/// </summary>
+	const float CompleteDelay = 0.7f;
+
 	int m_left;
+
+	/// <summary>
+	/// The number on the counter. Never below m_left; the gap is still to be counted down.
+	/// </summary>
+	int m_shown;
+
+	/// <summary>
+	/// True while a number is being held and ShowNextStep is due to run again.
+	/// </summary>
+	bool m_isStepping;
 
 	void Start() {
 		CanComplete = true;
@@ -50,30 +73,52 @@
 	}
 	/// <summary>
 	/// The count is floored at zero, so extra collections after completion neither go negative nor
-	/// re-trigger completion.
+	/// re-trigger completion. The count and IsCompleted change at once, the counter follows
+	/// one number at a time.
 	/// </summary>
 	void OnTreasureboxCollected() {
 		if(m_left > 0) { 
 			m_left--;
 
-			m_counter.SetText(m_left.ToString());
-			m_counter.UpdateValue();
+			if(!m_isStepping) {
+				ShowNextStep();
+			}
 		}
 		if(m_left == 0 && !IsCompleted) {
 			IsCompleted = true;
+			// The numbers still to be shown go first, one StepDelay each.
+			float delay = CompleteDelay + m_shown * StepDelay;
 			// Tied to this gameObject so that OnShowChallengeIcon can cancel the pending complete
 			// mark when the challenge restarts.
-			LeanTween.delayedCall(gameObject, 0.7f , () => { m_counter.SetComplete(); } );
+			LeanTween.delayedCall(gameObject, delay, () => { m_counter.SetComplete(); } );
 		}
 	}
 
+	/// <summary>
+	/// Takes the counter one number down towards m_left and returns after StepDelay for the rest.
+	/// Collections that arrive in between only lower m_left and are picked up by the next step.
+	/// </summary>
+	void ShowNextStep() {
+		m_isStepping = m_shown > m_left;
+		if(!m_isStepping) {
+			return;
+		}
+		m_shown--;
+		m_counter.SetText(m_shown.ToString());
+		m_counter.UpdateValue();
+		LeanTween.delayedCall(gameObject, StepDelay, () => { ShowNextStep(); } );
+	}
+
 	void OnShowChallengeIcon() {
-		// Drops any pending SetComplete from the previous run before the state is reset.
+		// Drops any pending step and SetComplete from the previous run before the state is reset.
 		LeanTween.cancel(gameObject);
+		// A cancelled step can no longer clear the flag itself.
+		m_isStepping = false;
 		CanComplete = true;
 		// A target of zero counts as already completed and the counter stays hidden.
 		IsCompleted = true;
 		m_left = LevelManager.Instance.TargetTreasureboxesCount;
+		m_shown = m_left;
 		if(m_left > 0) {
 			IsCompleted = false;
 			m_counter.SetText(m_left.ToString());
